In the result grids a caller can choose the background colour for fulfilled, unfulfilled and unrated cells and for the sum row, but not the text colour that goes on top. The text is always drawn in whatever colour the grid supplies, so a dark background makes the figures hard to read, and callers have to restrict themselves to pale colours. It should be possible to choose a text colour for each of these four cases independently, and to go back to the grid's own colour later. Columns that choose none must look as they do now, and selected result rows must keep the selection's text colour.

The column decides the background of every unselected cell itself, but it has no say in the text. Each state has its own background brush, and Paint hands the matching one to base.Paint, yet the argument right behind it is always the foreBrush that came in from the grid. The sum row, the three answers of the Bedingung and the branch without a Bedingung all behave this way. The background can therefore be moved to any colour through the properties, while the text on it stays as the grid decided.

That is a real gap, because the two colours only work as a pair. Suppose a caller sets FarbeErfüllt to Color.DarkBlue and the grid passes a black foreBrush. For a row whose condition is erfüllt, the present code calls base.Paint with a dark blue back brush and the black text brush, and the number is close to unreadable. The only ways out today are a paler background or a different text colour for the whole grid, and the latter would then also apply to the cells on light backgrounds.

I want one optional text colour per state, mirroring the background properties: fulfilled, not fulfilled, no rating and sum row. I name them SchriftfarbeErfüllt, SchriftfarbeNichtErfüllt, SchriftfarbeKeineBedingung and SchriftfarbeSumme. The third follows the existing FarbeKeineBedingung, so that the two that belong together are easy to find. The existing name FarbeKeineSumme is odd, but callers use it, so it stays; I simply do not carry the oddity into the new property.

An alternative would be to compute black or white text from the brightness of the background. That needs no new properties, but it would alter grids nobody asked to alter: any column with a darkish background would suddenly show white text. It would also take the decision away from the caller, who may want a particular shade. A single text colour for the whole column would be smaller, but it fails as soon as one state is dark and another is light, which is exactly the case that matters.

The unset state needs a representation. The background brushes always exist and their setters change the colour in place, which suits values that always apply. For the text there is no colour of our own until someone chooses one, because the right default is whatever brush the grid passes on that call. I therefore keep the text brushes null until a colour is set, and in Paint I fall back to foreBrush with the ?? operator. Inventing a default such as black would be wrong for any grid whose text colour is something else.

Going back should be possible too, so assigning Color.Empty makes the brush null again. This has to be tested in the setter with IsEmpty, since a brush built from the empty colour would not mean "use the grid's colour"; it would just be a brush with nothing visible in it. Each assignment of a real colour builds a new SolidBrush and leaves the previous one to the garbage collector. These properties are probably set once while a grid is being built, so I accept that in exchange for short setters.

With the new code, the dark blue example plus SchriftfarbeErfüllt set to Color.White paints the fulfilled cell with a dark blue back brush and a white text brush. A row in the same column that answers nichterfüllt, with no text colour set for that state, still gets the grid's black foreBrush. If SchriftfarbeErfüllt is then set to Color.Empty, the fulfilled cell is painted with black text again the next time it is drawn.

Selection needs some care. Rows recognised by the ActiveCaption back brush keep both brushes from the grid, and I leave that branch alone: a text colour chosen for a dark state background has no reason to suit the selection colour. Row 0 is different, because it receives the sum brush whatever its selection. Its background does not follow the selection, so its chosen text colour should not either, and SchriftfarbeSumme applies there even when the row is selected. The branch without a Bedingung uses the no-rating background, so it must use the no-rating text colour as well.

Existing callers set only backgrounds, for instance Color.Silver for the fulfilled and unrated states or Color.Yellow for the sum row. With all four text brushes null, every base.Paint call receives the same foreBrush as before, so those grids look the same. The setters do not trigger a repaint, just like the background setter beside them, so a colour changed on a visible grid takes effect when the cell is next drawn. The class comment says the colour properties change existing brushes; that now holds only for the backgrounds, so its wording has to follow.

A test should pin down which text brush reaches the drawing for each of the three answers, for row 0 and for a column without a Bedingung, each with and without a colour set. It should also cover the return through Color.Empty, a selected ordinary row keeping the grid's text colour, and a selected row 0 using the sum colour. Drawing into a bitmap and looking for the text colour would probably be enough. The text box shown while a cell is being edited has colours of its own, and I leave those out of this.

@@ -4,8 +4,10 @@
  * selected rows. Otherwise it asks the Bedingung whether the row's condition is erfüllt,
  * nichterfüllt or keinebewertung and picks the matching brush. Without a Bedingung every other row
  * uses the no-rating brush. Edit uses the same Bedingung to make the column read-only unless the
- * row's condition is met. The colour properties change the colour of the existing brushes, so they
- * can be set at any time after construction.
+ * row's condition is met. The background colour properties change the colour of the existing
+ * brushes, so they can be set at any time after construction. The text colours are optional: while
+ * one is not set, or is set to Color.Empty, the cells of that state keep the grid's text brush.
+ * Selected rows always keep the grid's text brush, except row 0, which stays a sum row.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
             mSolidBrushFarbeNichtErfüllt, 
             mSolidBrushFarbeKeineBewertung,
             mSolidBrushSumme;
+        // Text brushes per state; null means that the brush passed in by the grid is used.
+        private SolidBrush
+            mSolidBrushSchriftErfüllt = null,
+            mSolidBrushSchriftNichtErfüllt = null,
+            mSolidBrushSchriftKeineBewertung = null,
+            mSolidBrushSchriftSumme = null;
         private string mSpaltenEinheit = "";
         private string mSpaltenName = "";
         private string mPhysikalischesZeichen = "";
@@ -59,6 +67,29 @@
         {
             set { mSolidBrushSumme.Color = value; }
         }
+
+        // The text colours belong to the background colours above. Color.Empty returns to the
+        // text colour of the grid.
+        public Color SchriftfarbeErfüllt
+        {
+            set { mSolidBrushSchriftErfüllt = value.IsEmpty ? null : new SolidBrush(value); }
+        }
+
+        public Color SchriftfarbeNichtErfüllt
+        {
+            set { mSolidBrushSchriftNichtErfüllt = value.IsEmpty ? null : new SolidBrush(value); }
+        }
+
+        public Color SchriftfarbeKeineBedingung
+        {
+            set { mSolidBrushSchriftKeineBewertung = value.IsEmpty ? null : new SolidBrush(value); }
+        }
+
+        public Color SchriftfarbeSumme
+        {
+            set { mSolidBrushSchriftSumme = value.IsEmpty ? null : new SolidBrush(value); }
+        }
+
         public string Einheit
         {
             get { return mSpaltenEinheit; }
@@ -146,8 +177,10 @@
             //die erste Zeile ist die Summenzeile
             if (rowNum == 0)
             {
-                // Row 0, if present, gets the sum brush whatever its condition or selection.
-                base.Paint(g, bounds, source, rowNum, mSolidBrushSumme, foreBrush, alignToRight);
+                // Row 0, if present, gets the sum brush whatever its condition or selection; the
+                // same holds for its text colour, if one is set.
+                base.Paint(g, bounds, source, rowNum, mSolidBrushSumme,
+                    mSolidBrushSchriftSumme ?? foreBrush, alignToRight);
                 return;
             }
 
@@ -166,19 +199,26 @@
             {
                 switch (mBedingung.BedingungErfült(source, rowNum))
                 {
-                    case AntwortBedingung.erfüllt: base.Paint(g, bounds, source, rowNum, mSolidBrushFarbeErfült, foreBrush, alignToRight);
+                    case AntwortBedingung.erfüllt:
+                        base.Paint(g, bounds, source, rowNum, mSolidBrushFarbeErfült,
+                            mSolidBrushSchriftErfüllt ?? foreBrush, alignToRight);
                         break;
-                    case AntwortBedingung.nichterfüllt: base.Paint(g, bounds, source, rowNum, mSolidBrushFarbeNichtErfüllt, foreBrush, alignToRight);
+                    case AntwortBedingung.nichterfüllt:
+                        base.Paint(g, bounds, source, rowNum, mSolidBrushFarbeNichtErfüllt,
+                            mSolidBrushSchriftNichtErfüllt ?? foreBrush, alignToRight);
                         break;
-                    case AntwortBedingung.keinebewertung: base.Paint(g, bounds, source, rowNum, mSolidBrushFarbeKeineBewertung, foreBrush, alignToRight);
+                    case AntwortBedingung.keinebewertung:
+                        base.Paint(g, bounds, source, rowNum, mSolidBrushFarbeKeineBewertung,
+                            mSolidBrushSchriftKeineBewertung ?? foreBrush, alignToRight);
                         break;
                 }
             }
             else
             {
                 // Without a Bedingung every row except the sum row is painted with the no-rating
-                // brush, which is white by default.
-                base.Paint(g, bounds, source, rowNum, mSolidBrushFarbeKeineBewertung, foreBrush, alignToRight);
+                // brush, which is white by default, and with the text colour that belongs to it.
+                base.Paint(g, bounds, source, rowNum, mSolidBrushFarbeKeineBewertung,
+                    mSolidBrushSchriftKeineBewertung ?? foreBrush, alignToRight);
             }
         }
 
